Leader animations that overlap interfere with each other. If the leader pops out again while still returning to its frame, the earlier return finishes anyway, dropping the sorting order and hiding the large mask while the avatar is outside. A motion that starts before the previous one ends loses its face when the earlier motion's timer fires. Switching animation off, or clearing the avatar, also leaves pending face changes to run later. The most recent request should always decide the face, mask and sorting order. Uninterrupted motions and pop-outs must look and time exactly as now.

The leader's animation methods start coroutines and forget them. PlayMotion starts WaitMotionEnd, ChangeFace starts WaitChangeFace, and IntoFrame starts WaitReturnFrame. Each one waits and then writes to shared state: the face, the sorting orders or the outer mask. None of them asks whether the situation it was started for still holds. Played one at a time they behave well, but battle actions follow each other quickly, so overlap is an ordinary case and not an exotic one.

The frame is the most visible case. OutFrame activates _maskOutSprite, raises both sorting orders to 1000 and sends the avatar outward. WaitReturnFrame sends it back, waits 0.3 seconds, restores the orders from GetSpineSortingOrder and GetMaskSortingOrder and hides the mask. If OutFrame runs inside that wait, the old return still performs its cleanup. The avatar is then on its way out, but drawn at the in-frame order and without the large mask that lets it show outside.

In numbers, take IntoFrame at time 0 and OutFrame at 0.1 seconds. The second pop-out would finish at 0.4, yet under the present lines the first return wakes at 0.3, drops the avatar from 1000 to the subclass order and turns the mask off. Nothing raises them again until some later OutFrame. With a number per request, say the return holds 2 and the new pop-out has moved the count to 3, the return compares 2 with 3 at time 0.3 and stops there.

Motions have the same flaw. WaitMotionEnd waits for about the length of the clip and then calls ChangeFace with skin_01. Suppose one motion lasts 2 seconds and a 3-second motion starts 1.5 seconds into it. Today the first timer fires at about 2 seconds and wipes the face half a second into the second motion. With the check, that first timer finds a newer number and leaves, and the face goes back at about 4.5 seconds, when the second motion ends.

That does have one consequence a caller can notice. If the second motion comes without a face of its own, the first motion's face now stays until the second one finishes, where today it would be reset partway through. I think that is the right reading: the latest motion owns the reset. A reset in the middle of a motion because an unrelated clip has run out is exactly the fault I want to remove.

Switching animation off is a quieter case. SetAnimationEnable disables the animator and then picks skin_01 for the still pose. A WaitChangeFace started in the same frame, just before, wakes one frame later and applies its own face over that pose, since it checks nothing after its yield. So stilling the avatar has to discard pending faces, and pending motion resets too, because animation may be enabled again before an old timer runs out.

ClearSpineObject is harsher. It sets _animator and _skeletonMecanim to null, but a WaitChangeFace already past its start goes on to read _skeletonMecanim.skeleton, which throws a null reference once the field is empty. WaitMotionEnd is in a similar position, because after its first frame it goes on to read the clip length from the animator. Dropping both kinds of pending work when the avatar goes away removes these failures at their cause, without scattering null checks through the coroutines.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer counters. They need nothing from BattleCoroutine beyond the StartCoroutine call already used here, and there is no handle to clear when a coroutine ends by itself. A stale coroutine simply wakes, sees that its number is old and returns. The cost is one integer comparison per wait, which is nothing at this frequency.

I want three counters, not one, because the three kinds of work are independent. A pop-out must not cancel a motion's face reset, and a new motion must not cancel the avatar's return to its frame. The face counter also differs from the others: ChangeFace itself does not advance it. An unknown face name is ignored and the current skin kept, so if a valid face and an unknown one were requested in the same frame, superseding the first would lose a change that works today. Requests in one frame therefore keep running one after another as they do now.

Where the frame counter moves matters as well. In OutFrame it has to advance after the early return, next to the mask activation. If an ignored OutFrame advanced it, a return already in progress would never restore the orders or hide the mask. IntoFrame has no such gate, so it always advances the counter and hands the new value to its coroutine.

Two IntoFrame calls close together also change slightly. Today each one does its own cleanup, so the frame settles 0.3 seconds after the first. With the counter, only the second settles it, 0.3 seconds after the second call. The raised order lasts a little longer, which errs on the safe side because the avatar may still be travelling. ClearSpineObject leaves the frame counter alone, so a return that is under way when the avatar is cleared still hides the mask.

The cleanup is correct only if its wait equals the tween time, and at present 0.3f is written out in each of the six tweens and again in the wait. Since I am reworking both directions anyway, I would put the three tweens in one helper that takes position, scale, rotation and ease type, and use a single named duration for the tweens and the wait. The values passed stay the same: easeOutExpo on the way out, easeInExpo on the way back, local space for move and rotation, and no islocal argument for scale. I leave conflicts between the tweens themselves to iTween, as now.

Nothing here touches what the subclasses provide. EnemyClassCharacter and PlayerClassCharacter override the position, rotation and sorting members, and those are still called with the same signatures. The public methods also keep their signatures, and the new fields and helpers are private, so no other code has to change.

Tests should pin down the overlaps. Out, in, then out again within 0.3 seconds must leave the mask active and the orders at 1000, while a plain out and in must end with the mask hidden and the subclass orders restored. Two overlapping motions must reset the face once, after the second. A face change followed at once by SetAnimationEnable(false) must leave skin_01 showing. Clearing the avatar with a face change pending must raise no exception on the next frame.

@@ -77,6 +77,22 @@
         /// SetAnimationEnable(true).
         /// </summary>
         bool _isAnimation = false;
+        /// <summary>
+        /// Number of the latest motion. A WaitMotionEnd that holds an older number gives up.
+        /// </summary>
+        int _motionSerial = 0;
+        /// <summary>
+        /// Advances when the avatar is stilled or cleared, which drops face changes still waiting.
+        /// </summary>
+        int _faceSerial = 0;
+        /// <summary>
+        /// Number of the latest OutFrame or IntoFrame. An older WaitReturnFrame gives up.
+        /// </summary>
+        int _frameSerial = 0;
+        /// <summary>
+        /// Seconds the avatar takes to leave the frame, and to return to it.
+        /// </summary>
+        const float FRAME_TWEEN_TIME = 0.3f;
         readonly string ANIMATION_TRANSFORM_NAME = "AnimationTransform";
         protected const float SPINE_CORRECTION_SCALE = 1.003125f;
         /// <summary>
@@ -549,6 +565,17 @@
             _animator = null;
             _spineMaterial = null;
             _maskMaterial = null;
+            // A frame return in progress is left alone, because it still has to hide the outer mask.
+            CancelPendingFace();
+        }
+
+        /// <summary>
+        /// Makes every waiting motion end and face change give up when it wakes.
+        /// </summary>
+        void CancelPendingFace()
+        {
+            _motionSerial++;
+            _faceSerial++;
         }
 
         public void PlayMotion(ClassCharaPrm.MotionType motionType)
@@ -563,15 +590,17 @@
             // The enum name must match a trigger parameter on the Animator.
             _animator.SetTrigger(motionType.ToString());
             // Schedules a reset of the face to skin_01 once the triggered motion should have
-            // finished.
-            BattleCoroutine.GetInstance().StartCoroutine(this.WaitMotionEnd());
-        }
-
-        IEnumerator WaitMotionEnd()
+            // finished. The new number retires the reset of any earlier motion.
+            _motionSerial++;
+            BattleCoroutine.GetInstance().StartCoroutine(this.WaitMotionEnd(_motionSerial));
+        }
+
+        IEnumerator WaitMotionEnd(int serial)
         {
             // Waiting one frame lets the Animator enter the triggered state before its length is
             // read.
             yield return null;
+            if (serial != _motionSerial) yield break;
             float wait = 0;
             if(GetCurrentClipIsName(ClassCharaPrm.MotionType.idle))
             {
@@ -588,6 +617,8 @@
             wait -= Time.deltaTime*2;
 
             yield return new WaitForSeconds(wait);
+            // A newer motion owns the face now and will reset it when it ends.
+            if (serial != _motionSerial) yield break;
             // Goes through ChangeFace, so the recovery and animation gates are checked again when
             // the wait ends.
             ChangeFace(ClassCharaPrm.FaceType.skin_01);
@@ -603,12 +634,14 @@
 
             if (!_isAnimation || _skeletonMecanim == null) return;
             // The skin switch is delayed by one frame through the coroutine.
-            BattleCoroutine.GetInstance().StartCoroutine(WaitChangeFace(faceType));
-        }
-
-        IEnumerator WaitChangeFace(ClassCharaPrm.FaceType faceType)
+            BattleCoroutine.GetInstance().StartCoroutine(WaitChangeFace(faceType, _faceSerial));
+        }
+
+        IEnumerator WaitChangeFace(ClassCharaPrm.FaceType faceType, int serial)
         {
             yield return null;
+            // The avatar was stilled or cleared during the wait.
+            if (serial != _faceSerial) yield break;
 
             var name = faceType.ToString();
             Spine.Skeleton skeleton = _skeletonMecanim.skeleton;
@@ -645,6 +678,8 @@
             {
                 // アニメーションを止める
                 _animator.enabled = false;
+                // Nothing requested earlier may replace the still face chosen below.
+                CancelPendingFace();
 
                 // avatorが持っているスキル名を元に、タグも停止させておく
                 string faceStr = ClassCharaPrm.FaceType.skin_01.ToString();
@@ -762,6 +797,8 @@
                 return;
             }
 
+            // Retires a return still in progress, so it cannot hide the mask activated here.
+            _frameSerial++;
             _maskOutSprite.gameObject.SetActive(true);
             if (_skeletonMecanim != null)
             {
@@ -772,75 +809,48 @@
             }
             if (_spineObject != null)
             {
-                iTween.MoveTo(_spineObject,
-                    iTween.Hash(
-                        "position", OUT_OF_FRAME_POSITION + _animationTransform.localPosition,
-                        "time", 0.3f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeOutExpo
-                    ));
-                // All three tweens run for 0.3 s with easeOutExpo, so move, growth and tilt finish
-                // together.
-                iTween.ScaleTo(_spineObject,
-                    iTween.Hash(
-                        "scale", _spineEvolveScale,
-                        "time", 0.3f,
-                        "easetype", iTween.EaseType.easeOutExpo
-                    ));
-                iTween.RotateTo(_spineObject,
-                    iTween.Hash(
-                        "rotation", SPINE_EVOLVE_ROTATION,
-                        "time", 0.3f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeOutExpo
-                    ));
-            }
+                TweenSpine(OUT_OF_FRAME_POSITION + _animationTransform.localPosition, _spineEvolveScale, SPINE_EVOLVE_ROTATION, iTween.EaseType.easeOutExpo);
+            }
+        }
+
+        /// <summary>
+        /// Moves, scales and rotates the avatar over FRAME_TWEEN_TIME, so all three finish together.
+        /// </summary>
+        void TweenSpine(Vector3 position, Vector3 scale, Vector3 rotation, iTween.EaseType easeType)
+        {
+            iTween.MoveTo(_spineObject, iTween.Hash("position", position, "time", FRAME_TWEEN_TIME, "islocal", true, "easetype", easeType));
+            iTween.ScaleTo(_spineObject, iTween.Hash("scale", scale, "time", FRAME_TWEEN_TIME, "easetype", easeType));
+            iTween.RotateTo(_spineObject, iTween.Hash("rotation", rotation, "time", FRAME_TWEEN_TIME, "islocal", true, "easetype", easeType));
         }
 
         public void IntoFrame()
         {
             // Not gated by _isAnimation, so the avatar is pulled back even if animation was turned
             // off after OutFrame.
-            BattleCoroutine.GetInstance().StartCoroutine(this.WaitReturnFrame());
-        }
-
-        IEnumerator WaitReturnFrame()
+            _frameSerial++;
+            BattleCoroutine.GetInstance().StartCoroutine(this.WaitReturnFrame(_frameSerial));
+        }
+
+        IEnumerator WaitReturnFrame(int serial)
         {
             if (_spineObject != null)
             {
                 // Returns along the same three channels with easeInExpo, to GetSpinePosition,
                 // SPINE_DEFAULT_SCALE and zero rotation.
-                iTween.MoveTo(_spineObject,
-                    iTween.Hash(
-                        "position", GetSpinePosition(),
-                        "time", 0.3f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeInExpo
-                    ));
-                iTween.ScaleTo(_spineObject,
-                    iTween.Hash(
-                        "scale", SPINE_DEFAULT_SCALE,
-                        "time", 0.3f,
-                        "easetype", iTween.EaseType.easeInExpo
-                    ));
-                iTween.RotateTo(_spineObject,
-                    iTween.Hash(
-                        "rotation", SPINE_DEFAULT_ROTATION,
-                        "time", 0.3f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeInExpo
-                    ));
-            }
-            // Waits the same 0.3 s as the tweens, so the raised sorting order lasts until the
-            // avatar is back inside the frame.
-            yield return new WaitForSeconds(0.3f);
+                TweenSpine(GetSpinePosition(), SPINE_DEFAULT_SCALE, SPINE_DEFAULT_ROTATION, iTween.EaseType.easeInExpo);
+            }
+            // Waits as long as the tweens run, so the raised sorting order lasts until the avatar
+            // is back inside the frame.
+            yield return new WaitForSeconds(FRAME_TWEEN_TIME);
+            // A newer OutFrame or IntoFrame decides the sorting order and the mask from here on.
+            if (serial != _frameSerial) yield break;
             if (_skeletonMecanim != null)
             {
                 _skeletonMecanim.gameObject.GetComponent<MeshRenderer>().sortingOrder = GetSpineSortingOrder();
                 _maskOutSprite.sortingOrder = GetMaskSortingOrder();
             }
-            // The outer mask is hidden only after the return, matching its activation at the start
-            // of OutFrame.
+            // The outer mask is hidden only after an uninterrupted return, matching its activation
+            // in OutFrame.
             _maskOutSprite.gameObject.SetActive(false);
         }
 
